The printed product totals list ignores part of its own print settings. The settings row has a toplamyaz value, and the preview reads it, but nothing on the page depends on it, so the list always stops at the last product and the user has to add up the quantities by hand. When that setting is switched on, the list should end with a clearly marked row giving the sum of the "toplam" column. With the setting off, without that column in the layout, or with no products listed, the printout should stay as it is now.

The preview handler copies each print setting into a local, and toplamyaz lands in yazdir_toplamyaz beside yazdir_baslikyazsayfa and yazdir_cizgi. After the header row and the first data row are styled, though, the table goes straight into pdoc.Body. Nothing between those points writes a closing row, so the stored choice has no effect. The name says what it is meant to do, and the missing piece is a total under the table.

I treat "e" as the "on" value. The handler already compares the neighbouring cizgi setting with "e", and the same letter marks the default settings row, so it is probably the yes value for toplamyaz as well. That deserves a check against the settings screen before release. If the screen stores another letter, only the one comparison that sets toplamYazilsin has to change. Any other value, including an empty one, leaves the table without a total.

I considered summing inside the loop that fills the cells, since it already walks every product for each configured column. That would need an accumulator and a remembered column index kept alive across the loop, and it would mix the total into code that only copies cells. A small private method called once the table is filled and styled keeps it together. It receives the table and the yazdir_ayar array and finds the "toplam" position itself. The cost is a second pass over the grid rows, which is trivial next to rendering them.

Position matters because the layout is configurable. The array holds a column name and a 1-based position, so the method subtracts one to get the table column. If "toplam" is not among the configured columns, it returns without writing, because a sum under a column nobody printed would only confuse. When the column is not the first, the label goes into cell 0, spans everything to the left of the amount and is right-aligned so it sits next to the number. When "toplam" is the first column there is no room for a label, so only the bold figure under its heading is printed.

For the label I reuse Zalsatia.sutunAdiGetirCariHesapUrunTop("toplam"), the text the column heading gets. Asking the language store for a new key would mean depending on an entry that may not exist in every language. The amount goes through stringMiktarFormatla, so the sum should look like the quantities above it. The row is bold with a line above and below, the same treatment as the heading row.

Take a grid with three products whose "toplam" texts are 12, empty and 8, in a layout where "toplam" is at position 3. Grid row 0 is the header, so Rows.Count is 4 and the products fill table rows 1 to 3. Today the table ends at row 3 whatever toplamyaz contains. With toplamyaz at "e", row 4 carries the label across the first two columns and the formatted value of 20 in the third. The empty cell is skipped instead of being parsed. With toplamyaz at "h", the table still ends at row 3.

An empty result needs its own rule. With only the header present, Rows.Count is 1, and the total would land in table row 1, the row that has just been given 70tw of top padding as the first data row. A zero total under no products says nothing useful, so the method returns when fewer than two rows exist. Non-empty cells are parsed with Convert.ToDecimal in the current culture. A text that is not a number would therefore raise an exception, but only with the total switched on. I prefer that to silently printing a wrong sum. The sum also takes quantities as they stand, so a list mixing different units gives a plain arithmetic total.

Checks should pin down the example above with the setting on and off, a layout with "toplam" first, one without it, and an empty list. Opening the form is unaffected, since FormCariKart is still constructed without arguments and the new method is private.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Builds a print preview of c1FlexGridut1 in five parts: the header block from
         /// antetYazdir, a three-cell title row, the date-range and account lines, a table of the
-        /// configured columns, and the switch to the preview panel. The progress bar has one step
+        /// configured columns, closed by a total row when the toplamyaz setting is "e", and the
+        /// switch to the preview panel. The progress bar has one step
         /// per configured column plus one final step. With 4 columns, Maximum is 5, the loop ends
         /// at "%80" and the last step shows "%100".
         /// </summary>
@@ -113,6 +114,8 @@
             string yazdir_sayfano = ds.Rows[0]["sayfano"].ToString();
             string yazdir_baslikyazsayfa = ds.Rows[0]["baslikyazsayfa"].ToString();
             string yazdir_toplamyaz = ds.Rows[0]["toplamyaz"].ToString();
+            // Only "e" switches the closing total row on; any other value leaves it out.
+            bool toplamYazilsin = yazdir_toplamyaz == "e";
             string yazdir_cizgi = ds.Rows[0]["cizgi"].ToString();
             // Every setting is copied into locals first, so the table, adapter and connection can
             // be released before any rendering starts.
@@ -240,6 +243,8 @@
             // Only the first data row gets 70tw of top padding, which leaves a gap under the
             // bordered header row.
             rt1.Rows[1].CellStyle.Padding.Top = new C1.C1Preview.Unit("70tw");
+            // genel toplam satiri isteniyorsa ekleniyor
+            if (toplamYazilsin) urunToplamSatiriYaz(rt1, yazdir_ayar);
             // pdoco yaziliyor ve islemi bitiriyoruz
             pdoc.Body.Children.Add(rt1);
             // buttoncari ilerleme cubugu degerlerini guncelliyor
@@ -257,6 +262,40 @@
             groupBox1.Visible = false;
             groupBox_priview.Visible = true;
             Cursor.Current = Cursors.Default;
+        }
+        /// <summary>
+        /// Writes a bold row under the last data row of the printed table with the sum of the
+        /// "toplam" column of c1FlexGridut1. Nothing is written when "toplam" is not one of the
+        /// configured columns or when the grid has no data rows.
+        /// </summary>
+        private void urunToplamSatiriYaz(C1.C1Preview.RenderTable tablo, string[,] yazdir_ayar)
+        {
+            int toplamSutun = -1;
+            for (int i = 0; i < yazdir_ayar.GetLength(0); i++)
+            {
+                if (yazdir_ayar[i, 0] == "toplam") toplamSutun = Convert.ToInt32(yazdir_ayar[i, 1]) - 1;
+            }
+            if (toplamSutun < 0 || c1FlexGridut1.Rows.Count < 2) return;
+            decimal genelToplam = 0;
+            for (int j = 1; j < c1FlexGridut1.Rows.Count; j++)
+            {
+                string miktar = c1FlexGridut1[j, "toplam"].ToString();
+                if (miktar != "") genelToplam += Convert.ToDecimal(miktar);
+            }
+            // Grid row 0 is the header, so Rows.Count is the first free row of the table.
+            int satir = c1FlexGridut1.Rows.Count;
+            // The label fills the columns left of the amount; if "toplam" is the first column
+            // there is no room for it and only the amount is written.
+            if (toplamSutun > 0)
+            {
+                tablo.Cells[satir, 0].SpanCols = toplamSutun;
+                tablo.Cells[satir, 0].RenderObject = new C1.C1Preview.RenderText(Zalsatia.sutunAdiGetirCariHesapUrunTop("toplam"));
+                tablo.Cells[satir, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+            }
+            tablo.Cells[satir, toplamSutun].RenderObject = new C1.C1Preview.RenderText(Zalsatia.stringMiktarFormatla(genelToplam.ToString()));
+            tablo.Rows[satir].Style.FontBold = true;
+            tablo.Rows[satir].Style.Borders.Top = C1.C1Preview.LineDef.Default;
+            tablo.Rows[satir].Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
         }
         /// <summary>
         /// Exports every row of c1FlexGridut1, header row included, to an .xls file. Cancelling the
